The next-page link depends on page sizes that this serializer hard-codes. Only a few path segments have their own size (TagSuggest, TagSearch, Tags, TagExtendedProperties, Contents, Comments). Every other collection falls back to 5000, and the on-premise offset always adds 500 when no $top is given. A controller that serves pages of another size therefore gets no next link, or a token that skips rows. Controllers need a way to tell the serializer the page size they actually served, so the link and the offset follow it. Anything that states no size should behave exactly as it does now.

Today AdjustNextFeedLink decides the page size in two ways. When the "EnableTimeBasedPagination" request property is true, the size is the number of items in this page, held in count. Otherwise the size comes from the path: TagSuggest and TagSearch use 101, and Tags, TagExtendedProperties and Contents use 500. Comments uses BaseComment.PageSize, and every other path uses the static PageSize of 5000. The method then returns null when count is zero or below that size. Otherwise it hands the size to SetTopQueryParameter, which reduces $top by that amount.

The weak spot is that size table. GetToken produces tokens from the "SkipToken" request property for several entity types that no size covers, such as LocationEntity, AnalogSummary, StateSummary and ProcessValue. Their path segments probably differ from the names in the table, so they are judged against 5000. If such a controller serves 1000 items per page, count is 1000 and 1000 < 5000. AdjustNextFeedLink returns null and the client never sees the rest, even though the controller supplied a token. The only fix available now is another hard-coded segment name in this class. That couples the serializer to every controller's paging choice.

The on-premise offset has the same problem in GetSkipTokenForOnPremise. Without $top it always adds 500, whatever the controller served. Take a TagGroup request with no $top, no $skip and no $skiptoken, where the controller served 200 groups. The token comes out as "500", so the next request starts 300 rows too late.

Controllers already talk to this serializer through request properties: "SkipToken", "select", "top" and "EnableTimeBasedPagination". The natural extension is one more property, "PageSize", in which the controller states the size it served. I keep the key in a constant next to the PageSize field so both readers use the same spelling. The name is the one callers must set, so it is spelled out in the comments as well.

I read the property in a single helper, TryGetRequestedPageSize, which both AdjustNextFeedLink and GetSkipTokenForOnPremise call. Properties is a dictionary of objects, so a controller might store an int, a long or a string. Convert.ToInt32 would throw on a value like "abc", and a serializer that throws while writing a response is worse than one that pages with a default. So I convert the value to a string with the invariant culture and parse it with int.TryParse. Only a positive whole number is accepted. A missing, null, non-numeric, zero or negative value returns false and the caller keeps its current defaults. A zero size would be harmful in any case: count < 0 is never true, so every page, empty pages aside, would get a link. The invariant culture needs a new using for System.Globalization.

Precedence in AdjustNextFeedLink follows a deliberate order. Time-based pagination still comes first, because there the page size is by definition what was returned and a stated size would contradict it. Next comes the requested size, placed as an else-if before the path-based block. After that the existing table applies unchanged. A controller that sets nothing therefore gets exactly today's 101, 500, BaseComment.PageSize or 5000.

I considered moving the whole path table into the helper, or replacing it with the property. That would force every existing controller to start setting the property before its behaviour could be kept. The table stays as the fallback, and the property only adds a way to override it.

In GetSkipTokenForOnPremise the $top branch stays first, because there count is already the exact number served. The requested size is tried only in the branch that used to add a flat 500, and 500 remains the fallback. Existing on-premise Tag and TagGroup requests produce the same offsets as before unless their controller opts in. The doc comment's worked example (no $top, $skip=100, previous token 500, giving 1100) stays true once it also says no "PageSize" property is set, so I add that condition.

Taking the 1000-item example above with "PageSize" set to 1000: the else-if chooses 1000, and count < pageSize becomes 1000 < 1000, which is false. The link is built. If the request also had $top=2500, SetTopQueryParameter receives 1000 and rewrites $top to 1500. Before, the same request returned no link at all. For the on-premise TagGroup case with "PageSize" set to 200, the offset becomes 200 instead of 500 when no $top, $skip or $skiptoken is present. The next page then starts right after the rows already served.

SetTopQueryParameter needs no change of its own: it already uses whatever pageSize it is given. GetToken also stays as it is, because count is still set before the switch and GetSkipTokenForOnPremise still reads it. The class header, the PageSize field summary and the AdjustNextFeedLink summary each describe how the size is chosen, so each gets a sentence about the new property. Otherwise those comments would become false.

Tests should pin down several cases. With no "PageSize" property, the link and the token match today's for a Tags path, a Comments path and an unknown path. A valid int or numeric string overrides the path default both ways: a full page gets a link and a short page gets none. "0", "-5", "abc" and null all fall back to the defaults without throwing. "EnableTimeBasedPagination" still wins when both properties are set. In the on-premise token, $top still uses count, the property replaces the 500 only when $top is absent, and $skip and $skiptoken still add on top.

@@ -3,7 +3,9 @@
  * which picks a continuation token according to the element type and stores the number of items in
  * this page in count. If the token is non-empty and not "0", the incoming query is rebuilt without
  * skip parameters, and the token is encrypted into $skiptoken. AdjustNextFeedLink then resolves
- * the page size, drops the link when the page is not full, and adjusts $select and $top. Because
+ * the page size, drops the link when the page is not full, and adjusts $select and $top. A
+ * controller may state the page size it served through the "PageSize" request property; the
+ * next link and the on-premise offset then follow it instead of the built-in defaults. Because
  * count is instance state written by GetToken and read by the later steps, GetToken must run
  * first.
  */
@@ -16,6 +18,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http.Formatting;
 using System.Text;
@@ -26,10 +29,15 @@
     internal class ProcessODataFeedSerializer : ODataResourceSetSerializer
     {
         /// <summary>
-        /// The page size used when neither time-based pagination nor an entity-specific size
-        /// applies.
+        /// The page size used when neither time-based pagination, a "PageSize" request property
+        /// nor an entity-specific size applies.
         /// </summary>
         private static readonly int PageSize = 5000;
+        /// <summary>
+        /// The request property in which a controller states the page size it served, so the
+        /// next link and the on-premise offset follow it instead of the built-in defaults.
+        /// </summary>
+        private const string PageSizeProperty = "PageSize";
         /// <summary>
         /// Holds the item count of the collection being written; it is set in GetToken and read by
         /// the paging helpers.
@@ -112,12 +120,14 @@
         }
 
         /// <summary>
-        /// Resolves the page size and returns null when the current page is not full. Otherwise it
-        /// returns the link with $select and $top rewritten.
+        /// Resolves the page size, in this order: time-based pagination, the "PageSize" request
+        /// property, then the defaults derived from the path. Returns null when the current page
+        /// is not full; otherwise it returns the link with $select and $top rewritten.
         /// </summary>
         private Uri AdjustNextFeedLink(UriBuilder uriBuilder, ODataSerializerContext writeContext)
         {
             int pageSize = PageSize;
+            int requestedPageSize;
             bool enableTimeBasedPagination = false;
             if (writeContext.Request.Properties.ContainsKey("EnableTimeBasedPagination"))
             {
@@ -129,6 +139,12 @@
                 // With time-based pagination the page size equals the items returned, so any
                 // non-empty page gets a next link.
                 pageSize = this.count;
+            }
+            else if (this.TryGetRequestedPageSize(writeContext, out requestedPageSize))
+            {
+                // A page size stated by the controller wins over the defaults derived from the
+                // path, so an entity that pages differently needs no entry in the list below.
+                pageSize = requestedPageSize;
             }
             else
             {
@@ -147,6 +163,32 @@
 
             this.SetSelectQueryParameter(uriBuilder, writeContext);
             return this.SetTopQueryParameter(uriBuilder, writeContext, pageSize);
+        }
+
+        /// <summary>
+        /// Reads the page size a controller stated in the "PageSize" request property. Only a
+        /// positive whole number counts; a missing, null, non-numeric, zero or negative value
+        /// returns false and leaves the caller on its defaults.
+        /// </summary>
+        private bool TryGetRequestedPageSize(ODataSerializerContext writeContext, out int pageSize)
+        {
+            pageSize = 0;
+            object value;
+            if (!writeContext.Request.Properties.TryGetValue(PageSizeProperty, out value) || value == null)
+            {
+                return false;
+            }
+
+            // The value may be stored as a number or as a string, so it is read through its
+            // invariant text form; anything that does not parse is ignored instead of throwing.
+            int parsed;
+            if (!int.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) || parsed <= 0)
+            {
+                return false;
+            }
+
+            pageSize = parsed;
+            return true;
         }
 
         private void SetSelectQueryParameter(UriBuilder uriBuilder, ODataSerializerContext writeContext)
@@ -389,17 +431,25 @@
         }
 
         /// <summary>
-        /// Builds a numeric offset: this page's count when $top is given (otherwise 500), plus
-        /// $skip, plus the previous decrypted $skiptoken. For example, with no $top, $skip=100 and
-        /// a previous token of 500, the result is 500+100+500=1100.
+        /// Builds a numeric offset: this page's count when $top is given (otherwise the "PageSize"
+        /// request property when set, or else 500), plus $skip, plus the previous decrypted
+        /// $skiptoken. For example, with no $top, no "PageSize" property, $skip=100 and a previous
+        /// token of 500, the result is 500+100+500=1100.
         /// </summary>
         private string GetSkipTokenForOnPremise(ODataSerializerContext writeContext)
         {
             NameValueCollection query = HttpUtility.ParseQueryString(writeContext.Request.RequestUri.Query);
             int skip = 0;
+            int requestedPageSize;
             if (query.AllKeys.Contains("$top"))
             {
                 skip += this.count;
+            }
+            else if (this.TryGetRequestedPageSize(writeContext, out requestedPageSize))
+            {
+                // The controller stated how many rows it served, so the offset advances by that
+                // many instead of the fixed 500.
+                skip += requestedPageSize;
             }
             else
             {
